Setting the console window's on-screen position or size throws when a value falls outside what the console accepts, and a call that fails on its second coordinate leaves the first already applied. Out-of-range positions and sizes should settle on the nearest value the console allows, with both coordinates taking effect together, so that a caller asking for too much gets the closest fit, not an exception and a half-changed window.

The setters of OnScreenPoint and OnScreenSize hand their values straight to System.Console, one property at a time. The console is strict here: the view has to stay inside the screen buffer, and a window must have at least one column and one row and be no larger than LargestWindowWidth by LargestWindowHeight. Anything else raises ArgumentOutOfRangeException. The comment on OnScreenSize already admits that setting it may throw. Callers hold this object as an IConsoleWindow, so they probably do not think in character cells or know these limits.

The two-step assignment makes it worse. Take a buffer of 120 by 300 cells with a window of 80 by 25, and set OnScreenPoint to (5, 300). Today WindowLeft becomes 5, then WindowTop = 300 throws, and the view has moved sideways only. The highest valid top is 300 - 25 = 275, so the new setter moves the view to (5, 275). For size, assume the largest window is 240 by 63 and the request is 100 by 200. Today the width changes to 100 and the height assignment throws; afterwards the window becomes 100 by 63.

I bring each coordinate into range first and then make a single call, SetWindowPosition or SetWindowSize, so the pair is applied together. Catching the exception instead would be shorter, but it would leave the window where it was, or half changed, and it would also hide genuine console failures. Those should still surface: if output is redirected and there is no console to resize, the call still fails as an I/O error, and I do not want to mask that. The range logic is the same for four values, so it goes in one small private static helper.

The limits differ between the two properties. For position they are zero and the buffer dimension minus the window dimension, which is zero when the window fills the buffer, so any requested position then lands at the origin. For size they are one and the largest window dimension. The helper applies the lower bound last, so if the largest size is reported as zero the result is one and not zero. A zero or negative size therefore becomes one cell, which is small but is the nearest legal value. Values already in range reach the console unchanged. The getters keep reading the real state, so a caller who reads back after an oversized request sees what was actually applied.

The comment on OnScreenSize would become false, so it has to describe the limiting instead of the exception, and OnScreenPoint deserves the same remark. A test needs a real console. It should pin down that a negative point ends at (0, 0), that a point past the buffer ends at buffer minus window on each axis, that an oversized request reads back as the largest window, and that an ordinary in-range size and point read back exactly as set.

@@ -21,6 +21,16 @@
         /// never swapped concurrently.
         /// </summary>
         private static readonly object __lock_key = new object();
+
+        /// <summary>
+        /// Returns the value nearest to the given one within min and max. If max is below min,
+        /// min is returned.
+        /// </summary>
+        private static int ToRange(int value, int min, int max)
+        {
+            return Math.Max(min, Math.Min(value, max));
+        }
+
         public TextWriter Out
         {
             get { return Console.Out; }
@@ -108,29 +118,35 @@
 
         /// <summary>
         /// Console.WindowLeft and WindowTop are the console view's position inside the screen
-        /// buffer, in character cells. They are not screen pixels.
+        /// buffer, in character cells. They are not screen pixels. A position that would move the
+        /// view out of the buffer is limited to the nearest one that keeps it inside.
         /// </summary>
         public Point OnScreenPoint
         {
             get { return new Point(Console.WindowLeft, Console.WindowTop); }
             set
             {
-                Console.WindowLeft = value.X;
-                Console.WindowTop = value.Y;
+                int left = ToRange(value.X, 0, Console.BufferWidth - Console.WindowWidth);
+                int top = ToRange(value.Y, 0, Console.BufferHeight - Console.WindowHeight);
+
+                // One call, so that both coordinates change together.
+                Console.SetWindowPosition(left, top);
             }
         }
 
         /// <summary>
-        /// The width and height are in character columns and rows. Setting them may throw if they
-        /// exceed the buffer or the largest allowed window.
+        /// The width and height are in character columns and rows. When set, each is limited to
+        /// the range from one cell to the largest allowed window.
         /// </summary>
         public Size OnScreenSize
         {
             get { return new Size(Console.WindowWidth, Console.WindowHeight); }
             set
             {
-                Console.WindowWidth = value.Width;
-                Console.WindowHeight = value.Height;
+                int width = ToRange(value.Width, 1, Console.LargestWindowWidth);
+                int height = ToRange(value.Height, 1, Console.LargestWindowHeight);
+
+                Console.SetWindowSize(width, height);
             }
         }
 
